The buttons that remove contacts or calendars from the device act on the first tap and delete data straight away. A stray tap in the settings screen can wipe the user's contacts or calendars. Both buttons should first ask the user to confirm, and do nothing if the user cancels.

Today the `removeContactsBtn` click handler starts working at once. It initialises the token, shows `pbar2` at 0 percent and starts a thread. That thread requests contact permission and, if granted, calls `RemoveContacts`. `removeCalendarBtn` works the same way with `pbar` and `RemoveAllCalendarAsync`. Nothing between the tap and the deletion gives the user a chance to back out. These are the only destructive actions on this screen, and they sit next to a harmless sync button.

The fragment already relies on Acr.UserDialogs for its progress dialogs and toasts. Its `ConfirmAsync` is the natural way to ask, and it returns a bool the handler can await. I make both click lambdas async and await the confirmation before anything else. On cancel the handler returns before `Syncronization.InstalizeToken()` and before the progress dialog appears, so a cancelled tap has no side effects at all.

I considered putting the question inside the worker thread after the permission request. I rejected that because the dialog must be shown from the UI thread, and the click handler already runs there. Awaiting on the UI thread also brings the continuation back to the main looper's synchronization context. So `pbar2.Show()` and `pbar.Show()` still run on the UI thread as they do today. The lambdas become async void, which is acceptable for event handlers, and the existing thread bodies stay exactly as they are.

For example, a tap on remove contacts followed by "Abbrechen" gives this: the confirmation closes, `pbar2` never shows, no permission is requested and no contacts are touched. Today the same tap would show "Kontakte Entfernen" and start the removal. With "Entfernen", the flow is the current one unchanged: `pbar2` at 0, permission request, removal, 100, hide. The calendar button behaves the same with its own text.

The comment above the contacts handler must now mention the confirmation step. A test should check that cancelling leaves both dialogs hidden and calls neither removal method.

@@ -169,10 +169,16 @@
 
 
 
-                // Shows pbar2 at 0 percent, then removes contacts only if contact permission is
-                // granted; the callback passes the removal's progress value m straight into the
-                // dialog.
-                removeContactsBtn.Click += (a, b) => {
+                // After the user confirms, shows pbar2 at 0 percent, then removes contacts only if
+                // contact permission is granted; the callback passes the removal's progress value m
+                // straight into the dialog. Cancelling the confirmation leaves everything untouched.
+                removeContactsBtn.Click += async (a, b) => {
+
+                    // Removal deletes contacts from the device, so ask before doing anything.
+                    if (!await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync("Sollen die Kontakte vom Gerät entfernt werden?", "Kontakte Entfernen", "Entfernen", "Abbrechen"))
+                    {
+                        return;
+                    }
 
                     //Requesting first token to be InstalizeTokens
                     Syncronization.InstalizeToken();
@@ -203,7 +209,13 @@
                 };
 
 
-                removeCalendarBtn.Click += (a, b) => {
+                removeCalendarBtn.Click += async (a, b) => {
+
+                    // Removal deletes calendars from the device, so ask before doing anything.
+                    if (!await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync("Sollen die Kalender vom Gerät entfernt werden?", "Kalender Entfernen", "Entfernen", "Abbrechen"))
+                    {
+                        return;
+                    }
 
                     //Requesting first token to be InstalizeTokens
                     Syncronization.InstalizeToken();
